The profile picker shows its choices in a fixed-width drop-down list. A profile name longer than the box is cut off at the right edge, both in the opened list and in the closed box. Two profiles whose names differ only at the end then look the same, and the user may run the wrong one.

Long names should be readable in full when the list is open, as far as the screen allows. When the selected name does not fit in the closed box, hovering over the box should show it whole. The dialog's layout, the items offered and the preselection should stay as they are.

This dialog exists for one decision: which profile to run. The combo box is a `DropDownList` of 260 by 21 pixels, so the user cannot type into it or scroll its text sideways. Nothing near the place where its size is set gives the opened list a width of its own, and Windows Forms then opens it as wide as the control. Anything past that edge is simply not drawn. Since the distinguishing part of a name often comes last, the cut falls where it hurts most.

There are two separate symptoms. In the opened list, every long entry is clipped while the user compares entries. In the closed box, the selected entry is clipped again, and there the drop-down button takes some of the 260 pixels as well. Fixing only the list would leave the user unable to confirm the choice just before pressing OK, so I want to cover both.

The obvious alternative is a bigger number in the `Size` of `comboBox1`. That only moves the limit, and it would disturb the layout of the label and buttons placed around it. It would also affect `BundlesDialog`, which derives from this form and probably relies on the present geometry. A separate width for the drop-down part and a tool tip for the closed box leave every control where it is.

I measure when the list is about to open, in the `DropDown` event, rather than once during construction. The combo box is public and the form has a subclass, so items may be added later than the base constructor; I do not know that this happens, but measuring on opening makes it irrelevant. It also picks up the font in force at that moment. The cost is one text measurement per item each time the list opens, which should be negligible for a list a person picks from.

Take a name that measures 340 pixels in a list of five. Today the list opens 260 wide and roughly the last 80 pixels are lost. With the new handler the width starts at 260, rises to 340, and the name fits. If there are twelve such items, more than the default `MaxDropDownItems` of 8, a scroll bar appears and covers part of the row, so its width is added to each measurement: with a 17-pixel bar the list opens at 357. When all names measure 120, the maximum stays at 260 and the list opens as it does now.

The closed box uses the same measurement against its width less a scroll bar's width, which is a fair stand-in for the drop-down button. With 17 pixels that leaves 243, so the 340-pixel name gets a tool tip and the 120-pixel one gets an empty text, which means no tip. I set this in `SelectedIndexChanged`, hooked up while the controls are created, so the preselected first profile is covered as well as later choices. Clearing the text for short names matters, or the tip of an earlier long choice would linger.

A few edges need care. A very long name must not ask for a list wider than the monitor, so the width is capped at the working area of the screen the combo box is on; beyond that a name is still cut, which the task accepts. Text is taken through `GetItemText`, so what I measure is what the control displays. I measure with `NoPrefix`, because an ampersand in a profile name should count as a character and not as a mnemonic marker. With no selection the text is empty, its width is zero, and no tip is set.

The tool tip is a component and not a child control, so the form does not dispose of it by itself. I override `Dispose(bool)` to release it and then call the base, which a subclass can still chain to. Callers in the routers and holiday lists hand `m_Init.comboBox1` to `DbXmlExecutor.Execute`; the new handlers touch neither the items nor the selection, so what they pass on is unaffected. The header comment should also mention how long names are shown.

A test should fill the combo box with one name clearly wider than 260 pixels, raise the drop-down and check that `DropDownWidth` is at least the measured width, or the working area if that is smaller. It should check that short names leave the width at 260, and that selecting a long name and then a short one leaves no tip behind. Exact pixel values depend on font and scaling, so comparisons should be relative. How the tip and the wide list look near the right edge of a monitor is worth a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Offers the XML profiles that DbXmlExecutor.Fill gathers for the given profile name in a
  * drop-down list, with the first one preselected. The caller reads the choice from the public
- * combo box. OK is enabled only when the list has items. National.SetTexts localizes the tagged
- * controls as the last step.
+ * combo box. The list opens wide enough for the longest profile name, and a tool tip shows the
+ * selected name in full when the closed box cuts it off. OK is enabled only when the list has
+ * items. National.SetTexts localizes the tagged controls as the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private Label label1;
         private Button buttonOk;
         private Button buttonCancel;
+        private ToolTip profileToolTip;
 
         public CCInitXmlProfile(string profile_name)
         {
@@ -39,12 +41,50 @@
             National.SetTexts(this);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is no child control, so the form does not dispose it by itself.
+            if (disposing)
+                profileToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // Width in pixels of the item's text as the combo box displays it.
+        private int MeasureItem(object item)
+        {
+            return TextRenderer.MeasureText(comboBox1.GetItemText(item), comboBox1.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+        }
+
+        private void comboBox1_DropDown(object sender, EventArgs e)
+        {
+            // A scroll bar covers the right end of the items.
+            int scrollBar = 0;
+            if (comboBox1.Items.Count > comboBox1.MaxDropDownItems)
+                scrollBar = SystemInformation.VerticalScrollBarWidth;
+            int width = comboBox1.Width;
+            foreach (object item in comboBox1.Items)
+                width = Math.Max(width, MeasureItem(item) + scrollBar);
+            // Never wider than the screen.
+            comboBox1.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox1).WorkingArea.Width);
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The drop-down button is about as wide as a scroll bar.
+            int textWidth = comboBox1.Width - SystemInformation.VerticalScrollBarWidth;
+            bool cutOff = MeasureItem(comboBox1.SelectedItem) > textWidth;
+            // An empty text removes the tool tip of the previous choice.
+            profileToolTip.SetToolTip(comboBox1, cutOff ? comboBox1.GetItemText(comboBox1.SelectedItem) : "");
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.comboBox1 = new ComboBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.profileToolTip = new ToolTip();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 12);
             this.label1.Size = new Size(260, 16);
@@ -53,6 +93,8 @@
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Location = new Point(12, 32);
             this.comboBox1.Size = new Size(260, 21);
+            this.comboBox1.DropDown += new EventHandler(this.comboBox1_DropDown);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             this.buttonOk.DialogResult = DialogResult.OK;
             this.buttonOk.Location = new Point(116, 64);
             this.buttonOk.Size = new Size(75, 23);
